Resolving a conflict for a VU or SV file with option 1 always tries to create the driver card, even when that card is already recorded for the chosen driver, for example after an earlier download was resolved. Such conflicts should resolve using the card on file, without creating it again. A card recorded for a different driver must behave as it does today.

For a file source of "VU" or "SV" with inintResolveNo equal to 1, the present branch goes straight to an INSERT into KT_DRIVER_CARD. It takes the card number from field 2 of the stream and never asks whether that card is already there. The same driver can easily turn up in several vehicle unit downloads, and each can carry its own conflict for the same card. The first resolution creates the card, and the second repeats the INSERT with the same number. I still have to check how the table is keyed: if the card number is unique, the second attempt probably fails and the conflict stays open, and if it is not, the driver ends up with a duplicate card row. Neither is what the user wants.

Take a stream whose field 2 is "DF00000123456700" and driver code 17. Today the INSERT is built for that number and driver whatever the table holds. With the new condition, a row with that number and KF_DRV_CODE 17 gives a count of 1, the check is true and the branch is not entered. If there is no such row the count is 0, and the INSERT is built exactly as now. If the only row with that number belongs to driver 42, the count for driver 17 is also 0, so the INSERT is still attempted. That is deliberate: silently accepting another driver's card would hide a wrong assignment.

I prefer looking first to catching a duplicate-key error after the INSERT. Catching depends on a key being defined, and it would not by itself tell me whose card was hit, so I would need a lookup afterwards anyway. The check has to run inside the same transaction, both because a command on a connection with a pending transaction must be bound to it and because it should see cards written earlier in that transaction. I therefore pass sqlTransact in and take the connection from it. The card number and driver code go in as parameters, which keeps the query text fixed.

The check comes last in the condition, so short-circuiting means it runs only for these two sources and option 1. The rule that field 2 needs at least 14 characters comes from the Substring call in the INSERT, so it now matters only when a card is really created, and the comment there should say so. I leave the existing card row untouched. Driver card files probably carry more detail than an existing row may hold, so whether to skip or refresh there is a separate decision, and I keep to VU and SV.

A test should resolve two VU conflicts for the same card and driver and expect success both times with exactly one card row. A second should use a card not yet on file and expect it to be created, and a third should hold the card under another driver and pin today's outcome. An "SV" variant of the first is worth having too.

@@ -21,6 +21,27 @@
 {
 	public partial class DBImportWizard
 	{ 
+		/// <summary>
+		/// Checks whether a driver card is already on file for the given driver
+		/// </summary>
+		/// <param name="instrCardNo">Full driver card number</param>
+		/// <param name="inintDriverCode">Driver code</param>
+		/// <param name="insqlTransact">Transaction the check runs in</param>
+		/// <returns>True if the card is recorded for this driver, false if it is unknown or recorded for another driver</returns>
+		private bool IsCardOnFileForDriver(string instrCardNo,int inintDriverCode,SqlTransaction insqlTransact)
+		{
+			const string strModuleName = "IsCardOnFileForDriver";
+			SqlCommand sqlCmd = new SqlCommand();
+			// Bound to the caller's transaction so that cards written earlier in it are seen.
+			sqlCmd.Transaction = insqlTransact;
+			sqlCmd.Connection = insqlTransact.Connection;
+			sqlCmd.CommandText = "SELECT COUNT(*) FROM KT_DRIVER_CARD WHERE KF_DRIVERCARD_NO = @CardNo AND KF_DRV_CODE = @DriverCode";
+			sqlCmd.Parameters.AddWithValue("@CardNo", instrCardNo);
+			sqlCmd.Parameters.AddWithValue("@DriverCode", inintDriverCode);
+			Logger.GetInstance().Log("Query = "+ sqlCmd.CommandText,strModuleName,"DBImportWizard");
+			return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
+		}
+
 		/// <summary>
 		/// Assigns driver
 		/// </summary>
@@ -641,11 +662,14 @@
 					            break;
 					        }
 					    }
-					    else if(((instrFileSource == "VU") || (instrFileSource == "SV")) && inintResolveNo == 1)
+					    else if(((instrFileSource == "VU") || (instrFileSource == "SV")) && inintResolveNo == 1
+					        && !IsCardOnFileForDriver(strArrChuncks[2],inintDriverCode,sqlTransact))
 					    {
 					        // For vehicle unit or SV files the card data is in fields 2 to 5
 					        // (number, issue state, surname, forename) and only identity columns
-					        // are filled; field 2 must also have at least 14 characters.
+					        // are filled; field 2 must have at least 14 characters here. A card
+					        // already on file for this driver is kept and not created again, while
+					        // one recorded for another driver still reaches this insert.
 					        strSqlCmd.CommandText = "INSERT INTO KT_DRIVER_CARD(KF_DRIVERCARD_NO,KF_DRIVERCARD_SHRTNO,KF_ISSUE_STATE,KF_HOLDER_SURNAME,KF_HOLDER_FIRSTNAME,KF_DRV_CODE,KF_UPDATE_USER,KF_UPDATE_DATE,KF_IS_RUSSIAN_CARD)"+
 					            @"VALUES(N'" + strArrChuncks[2].ToString().Replace("'","''") + "',N'" + strArrChuncks[2].Substring(0,14).Replace("'","''") + "',N'" + strArrChuncks[3].ToString().Replace("'","''") + "',N'"  +
 					            strArrChuncks[4].ToString().Replace("'","''") + "',N'" + strArrChuncks[5].ToString().Replace("'","''") + "'," + inintDriverCode + ",N'" + Globals.UserCode.Replace("'","''") + "',GetDate(),"+intRussian + ")";
